After modifying or deleting a task, the screen also reloads the certificaciones list, whatever type was edited, and it passes the group where the task type belongs. Working on an intervención or tarea can therefore leave wrong certificaciones in memory. Modifying or deleting should refresh only the type worked on, and the tab count should match the rows in the grid.

When the dialog closes, both ModificarSeguimientoTareas and EliminarSeguimientoTareas assign _seguimientoCertificaciones from a direct SelectBy call, then refill the grid and caption for tipoTarea through getTareas. The direct call ends with the user's Grupoid followed by the literal 2. Type codes 1, 2 and 3 stand for INTERVENCION, CERTIFICACION and TAREA, so the 2 is clearly meant as the type. SelectBy probably takes the type third and the group fourth, the order I expect inside getTareas, and its signature is worth checking before relying on that. If so, these two calls have the pair the wrong way round.

Take _id 40, a user in group 7 and an intervención being modified. The present lines call SelectBy with 40, the level, 7 and 2, which asks for type 7 on behalf of group 2. The result, probably empty, lands in the certificaciones field and stays there, because the getTareas calls that follow concern INTERVENCION. If the row is a certificación, getTareas should replace the bad list straight away, which hides the mistake. A user in group 2 hides it too, since both values are then equal.

Swapping the two arguments would be the smallest correction, but I prefer to drop the call. Even with the right order it reloads certificaciones without refilling their grid or caption, so the field could drift from what that tab displays. For a certificación it is simply one query too many. Without it, the case above leaves the certificaciones field holding whatever it held before the dialog opened, and only the intervenciones are fetched.

The rest of the reload has a related weakness: getTareas is called once for the grid and again for the caption. If the first fetch returns 5 tasks and another user adds one before the second, the grid gets 5 rows while the caption is given 6. I want a single list to feed both, so each gets 5. As the two methods need exactly the same sequence, I put it in one private method that fetches, fills the grid, sets the caption and then calls updateSeguimientoUsuario, still last. Being private, it adds nothing that a derived form could clash with. frmSeguimientoServicio2 calls ModificarSeguimientoTareas and frmSeguimientoEstadoLNA calls EliminarSeguimientoTareas; both signatures stay as they are, and so does the message for an empty selection.

One thing to check is whether a derived form reads _seguimientoCertificaciones right after a modify or delete without having loaded it first, since this path no longer fills it for the other types. A test should modify an intervención with a group other than 2 and confirm that the certificaciones list is the same object as before. It should repeat that for a delete, and confirm that a certificación still gets a fresh list whose count matches its caption.

@@ -413,13 +413,7 @@
                 ff.setFormParent(this, CRUD.EDIT);
                 ff.ShowDialog();
 
-                // Reassigns the certificaciones cache whatever tipoTarea is; the grid refresh that
-                // follows still fetches through getTareas.
-                _seguimientoCertificaciones = Alpha.DAO.Seguimiento.SeguimientoTareasDA.SelectBy(_id, getNivel(), Generica.Dao.Factory.getUsuarios().Grupoid, 2);
-
-                Alpha.BO.Seguimiento.HelperVistas.llenarGrilla(getGridTipoTarea(tipoTarea), getTareas(tipoTarea));
-                getPage(tipoTarea).Text = getPageDescripcion(tipoTarea, getTareas(tipoTarea).Count);
-                updateSeguimientoUsuario();
+                recargarTareas(tipoTarea);
             }
             else
             {
@@ -446,10 +440,7 @@
                 ff.ShowDialog();
 
 
-                _seguimientoCertificaciones = Alpha.DAO.Seguimiento.SeguimientoTareasDA.SelectBy(_id, getNivel(), Generica.Dao.Factory.getUsuarios().Grupoid, 2);
-                Alpha.BO.Seguimiento.HelperVistas.llenarGrilla(getGridTipoTarea(tipoTarea), getTareas(tipoTarea));
-                getPage(tipoTarea).Text = getPageDescripcion(tipoTarea, getTareas(tipoTarea).Count);
-                updateSeguimientoUsuario();
+                recargarTareas(tipoTarea);
             }
             else
             {
@@ -462,6 +453,20 @@
         public void frmRefresh()
         {
             loadGrids();
+        }
+
+        /// <summary>
+        /// Reloads one task type after its dialog closes. The list is fetched once, so the grid and
+        /// the caption show the same rows; the caches of the other types are left alone.
+        /// </summary>
+        private void recargarTareas(TIPOS_TAREAS tipoTarea)
+        {
+            List<DAO.Seguimiento.ITareas> tareas = getTareas(tipoTarea);
+
+            Alpha.BO.Seguimiento.HelperVistas.llenarGrilla(getGridTipoTarea(tipoTarea), tareas);
+            getPage(tipoTarea).Text = getPageDescripcion(tipoTarea, tareas.Count);
+
+            updateSeguimientoUsuario();
         }
 
         /// <summary>
